The clipboard monitor sets up and tears down its hidden listener window in two separate places that do not match. Starting creates the window, hooks it and registers it with Windows, then cleans up on its own when registration fails. Stopping repeats most of that teardown in a slightly different order and with one more step. Starting and stopping should share one definition of what the listener is and how it is released, so a failed start and a normal stop always undo the same things. The monitor's behaviour and log messages stay as they are.

The monitor does two jobs at once. One is deciding what to do with copied text: it skips text it has already seen, runs it through the policy, asks the operator and adds the link. The other is managing a native resource, a message-only HwndSource registered with AddClipboardFormatListener so that WM_CLIPBOARDUPDATE reaches WndProc. Both jobs share the one field `_window`, and the native half is spread over Start, Stop and the two DllImport declarations at the bottom of the class.

The awkward part is the teardown, which is written twice. Start builds the window, calls `window.AddHook(WndProc)` and then tries to register. If registration fails it logs a warning and calls only `window.Dispose()`. The hook it just added is never removed. Stop does the full sequence: `RemoveClipboardFormatListener(window.Handle)`, then `window.RemoveHook(WndProc)`, then `window.Dispose()`. So "release the listener" has two hand-written versions that already differ. Each also passes a fresh delegate built from the `WndProc` method group. Stop works today only because removing a hook probably compares delegates by equality rather than by reference. That is a fragile thing to depend on without saying so.

I want one small private type to own the window from creation to release. It should create the message-only window, add the hook, register with Windows, and undo exactly what it did. A nested class, `ClipboardListener`, can hold the HwndSource and the one hook delegate it was given, kept in a readonly field. Its constructor opens the window and adds that stored hook. A static `TryOpen` registers it and returns null after logging the same warning when Windows refuses. `Dispose` unregisters and then runs a private `Close` that removes the stored hook and disposes the window. The failure path inside `TryOpen` calls `Close` directly, because there is no registration to undo. Both paths now share the hook removal and the disposal.

The two DllImports move into the nested class, since nothing else calls them. That keeps the native calls next to the one type that pairs them. The outer class keeps WndProc and the WM_CLIPBOARDUPDATE constant. What a notice means (handle it, then queue `OnClipboardChangedAsync` at background priority) belongs to the monitor, not to the window. TryOpen takes an HwndSourceHook, so Start passes the `WndProc` method group once and the listener keeps that single delegate instance for both adding and removing the hook.

I considered leaving the code where it is and writing a shared local teardown helper that both Start and Stop call. It would remove the duplicated lines, but the monitor would still hold a bare HwndSource and keep the rule "unregister only if registration succeeded" in its head. Giving that rule to a type whose whole job is the listener is clearer. The nested type also makes `Stop` trivial: dispose the listener and clear the field.

I also considered moving WndProc into the nested class and handing it an Action instead. That would spread the message handling over two classes and change more than the duplication calls for, so the hook stays in the outer class.

The field changes from `HwndSource? _window` to `ClipboardListener? _listener`. The two places that test it follow. In Apply the comparison becomes `on == (_listener is not null)`, and the guard in OnClipboardChangedAsync becomes `_asking || _listener is null`. Both keep their meaning: the field is non-null exactly while the monitor is registered. Start still sets `_lastText = ReadText()` and logs "Clipboard monitoring on" only after a successful open. Stop still returns early when nothing is open and logs "Clipboard monitoring off" afterwards.

Ordering matters in the failure path. The warning reads `Marshal.GetLastWin32Error()`, so it must run right after the failed AddClipboardFormatListener and before any other platform call. In TryOpen the `Log.Warn` argument is built from that error before `Close` runs. The message text "Clipboard monitoring could not start (error …)" is unchanged. The registration also still happens after the hook is added, in the same order as today.

Take the setting switched on when Windows refuses registration with some error code. Today the warning is logged with that code, the window is disposed with WndProc still hooked, `_window` stays null, and Start returns. Afterwards the same warning is logged, the stored hook is removed, the window is disposed, TryOpen returns null, and Start returns before touching `_listener` or `_lastText`. `_listener` stays null, so a later Apply with the setting still on tries again, as it would today.

Take the normal case: the setting goes on, then off. Today, turning it on registers the window and stores it in `_window`. Turning it off unregisters, removes a newly built WndProc delegate and disposes. Afterwards, turning it on stores a listener holding one hook instance. Turning it off calls that listener's `Dispose`, which unregisters, removes that same instance and disposes the window, and then `_listener` is set to null. The log lines and their order are the same in both versions.

Dispose on the monitor needs no change. It still sets `_disposed`, unsubscribes from settings changes and calls Stop on the dispatcher thread, and Stop now releases through the listener. The runtime builds the monitor, calls Apply and disposes it, and none of those calls change shape. The class summary still describes a hidden message window receiving WM_CLIPBOARDUPDATE, which stays true. The "message-only window" comment moves with the window's creation into the listener's constructor.

A test that can run on an STA thread should pin down three things: that toggling the setting on and off leaves no hook attached and no window alive; that a refused registration leaves `_listener` null so a later Apply retries; and that a clipboard notice arriving after Stop does nothing, because the guard sees a null listener.

@@ -23,7 +23,7 @@
     private readonly IAppUi _ui;
     private readonly Func<NewDownloadRequest, Task> _add;
     private readonly Dispatcher _dispatcher;
-    private HwndSource? _window;
+    private ClipboardListener? _listener;
     private string? _lastText;
     private bool _asking;
     private bool _disposed;
@@ -47,7 +47,7 @@
             return;
         }
         var on = !_disposed && _settings.Current.General.MonitorClipboard;
-        if (on == (_window is not null))
+        if (on == (_listener is not null))
             return;
         if (on) Start();
         else Stop();
@@ -57,16 +57,9 @@
 
     private void Start()
     {
-        // A message-only window: it never shows and exists to receive the clipboard notices.
-        var window = new HwndSource(new HwndSourceParameters("PELBEZO clipboard") { ParentWindow = new IntPtr(-3) });
-        window.AddHook(WndProc);
-        if (!AddClipboardFormatListener(window.Handle))
-        {
-            Log.Warn($"Clipboard monitoring could not start (error {Marshal.GetLastWin32Error()})");
-            window.Dispose();
+        if (ClipboardListener.TryOpen(WndProc) is not { } listener)
             return;
-        }
-        _window = window;
+        _listener = listener;
         // What is on the clipboard already was copied before; only new copies are offered.
         _lastText = ReadText();
         Log.Info("Clipboard monitoring on");
@@ -74,12 +67,10 @@
 
     private void Stop()
     {
-        if (_window is not { } window)
+        if (_listener is not { } listener)
             return;
-        RemoveClipboardFormatListener(window.Handle);
-        window.RemoveHook(WndProc);
-        window.Dispose();
-        _window = null;
+        listener.Dispose();
+        _listener = null;
         Log.Info("Clipboard monitoring off");
     }
 
@@ -96,7 +87,7 @@
 
     private async Task OnClipboardChangedAsync()
     {
-        if (_asking || _window is null)
+        if (_asking || _listener is null)
             return;
         var text = ReadText();
         if (text is null || text == _lastText)
@@ -142,11 +133,52 @@
         else _dispatcher.BeginInvoke(Stop);
     }
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+    /// <summary>
+    /// The hidden window registered for clipboard notices. Opening it adds the hook and registers
+    /// it with Windows; disposing it undoes exactly that, so every way out releases the same things.
+    /// </summary>
+    private sealed class ClipboardListener : IDisposable
+    {
+        private readonly HwndSource _window;
+        private readonly HwndSourceHook _hook;
 
-    [DllImport("user32.dll", SetLastError = true)]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+        private ClipboardListener(HwndSourceHook hook)
+        {
+            _hook = hook;
+            // A message-only window: it never shows and exists to receive the clipboard notices.
+            _window = new HwndSource(new HwndSourceParameters("PELBEZO clipboard") { ParentWindow = new IntPtr(-3) });
+            _window.AddHook(_hook);
+        }
+
+        /// <summary>Opens and registers the window, or logs why Windows refused and gives null.</summary>
+        public static ClipboardListener? TryOpen(HwndSourceHook hook)
+        {
+            var listener = new ClipboardListener(hook);
+            if (AddClipboardFormatListener(listener._window.Handle))
+                return listener;
+            Log.Warn($"Clipboard monitoring could not start (error {Marshal.GetLastWin32Error()})");
+            listener.Close();
+            return null;
+        }
+
+        public void Dispose()
+        {
+            RemoveClipboardFormatListener(_window.Handle);
+            Close();
+        }
+
+        private void Close()
+        {
+            _window.RemoveHook(_hook);
+            _window.Dispose();
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+    }
 }
